The mouse processor acts on world objects even when they are out of sight. A click on a UI panel or button also lands on the sprite behind it. A hover highlight stays stuck when the pointer leaves the game view. It also stays stuck when hover tracking is switched off while something is hovered, because that object never gets EXIT. Scenes that mix UI with clickable objects should be able to stop clicks going through the UI, without breaking scenes that have no UI. Hover state should always end with an EXIT.

Each frame, `Update` reads the left button. If capture of move events is on, it also reads the pointer. It then raycasts from the mouse position into the 2D physics world and uses whatever collider it hits as the object under the mouse. `ObjectUnderMouse` has no idea of the interface drawn on top of the world, and no idea of the game view's edges. So the object under the mouse is whatever sits at that world point, whether or not the player can see it or reach it there.

This causes three problems for the user. First, a sprite under a UI panel gets DOWN, LeftClickUp and CLICK when the player clicks a button on the panel. Second, when the pointer leaves the window, `Input.mousePosition` can still report coordinates outside the screen. The raycast then keeps finding, or newly finds, something, so the hovered object never gets EXIT. Third, `captureMouseMouveEvents` can be turned off at runtime, as the splash manager does in the other direction. When that happens, `Update` returns early and the hover branch is skipped, so `hovered` keeps its object forever and that object stays highlighted.

For the UI case I ask the current EventSystem whether the pointer is over one of its objects, through `IsPointerOverGameObject`. That needs an import of `UnityEngine.EventSystems`, which ships with the engine. I make the check opt-in with a public `ignoreMouseOverUI` field, next to `captureMouseMouveEvents`. Existing scenes keep receiving clicks exactly as before unless someone sets it. I also check `EventSystem.current` for null, because many scenes have no EventSystem at all. In those scenes the flag simply has no effect and does not throw.

The screen-edge check is not optional, because it only stops raycasts at points the player cannot see. A position with x or y below zero, or at or beyond `Screen.width` or `Screen.height`, now counts as nothing under the mouse. Both checks live in `ObjectUnderMouse`, so DOWN, up, CLICK and hover all agree on the same answer. I considered putting the checks in `Update` around each branch. That would spread the same condition over three places and invite drift between them. `ObjectUnderMouse` now has to read an instance field, so it stops being static. It is private, so no caller is affected. `Raise` stays static.

For the stuck hover I put a block before the early return. When capture is off and `hovered` still holds an object, it raises EXIT on that object and clears `hovered`. Because this runs before the early return, it fires on the first frame after capture is turned off, even with no button activity. If the hovered object was destroyed, the engine's null comparison already treats it as null, so the block is skipped. In any case `Raise` returns early for a null target. I also update the doc comment on `captureMouseMouveEvents`, since clearing it now has a visible effect.

For a click, a null under-object behaves well with the existing logic. If DOWN happens over UI, `pressed` becomes null and `Raise` ignores the null target. If up also happens over UI, LeftClickUp goes to null. `under == pressed` is then true, but CLICK goes to null as well, so nothing fires. If the press starts on a sprite and ends over UI, the sprite gets DOWN but no CLICK, which is the usual rule for a drag off a target.

Two examples. With `ignoreMouseOverUI` set, a button over sprite S, and a click on the button: today S receives DOWN, LeftClickUp and CLICK. Afterwards S receives nothing. With capture on, S is hovered and then capture is cleared: today S never gets EXIT and `hovered` remains S. Afterwards, on the next frame, S gets EXIT and `hovered` is null. If the pointer moves to x = -5 while S is hovered, S now gets EXIT, and it stays the hovered object no longer.

A play-mode test should cover several cases. A sprite behind a UI image should get no CLICK when the flag is set, and should still get one when the flag is clear. A scene without an EventSystem should still get CLICK with the flag set. Turning capture off while hovering should produce exactly one EXIT. Moving the pointer off screen should produce an EXIT.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace EduUtils.Events
 {
@@ -12,8 +13,15 @@
 
         /// <summary>
         /// When set, ENTER and EXIT are raised as the object under the mouse changes.
+        /// Clearing it raises EXIT on the object that was hovered.
         /// </summary>
         public bool captureMouseMouveEvents;
+
+        /// <summary>
+        /// When set, the mouse is ignored while it is over a UI element of the current EventSystem,
+        /// so clicks on panels and buttons do not reach the objects behind them.
+        /// </summary>
+        public bool ignoreMouseOverUI;
 
         private GameObject pressed;
         private GameObject hovered;
@@ -37,6 +45,11 @@
         {
             bool down = Input.GetMouseButtonDown(0);
             bool up = Input.GetMouseButtonUp(0);
+            if (!captureMouseMouveEvents && hovered != null)
+            {
+                Raise(hovered, MouseEventType.EXIT);
+                hovered = null;
+            }
             if (!down && !up && !captureMouseMouveEvents)
             {
                 return;
@@ -65,9 +78,18 @@
             }
         }
 
-        private static GameObject ObjectUnderMouse()
+        private GameObject ObjectUnderMouse()
         {
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+            Vector3 mouse = Input.mousePosition;
+            if (mouse.x < 0 || mouse.y < 0 || mouse.x >= Screen.width || mouse.y >= Screen.height)
+            {
+                return null;
+            }
+            if (ignoreMouseOverUI && EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+            {
+                return null;
+            }
+            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(mouse), Vector2.zero);
             return hit ? hit.collider.gameObject : null;
         }
 
